On a server whose address is leased by DHCP, the primary DNS, secondary DNS and default gateway settings all come back empty, because only statically configured adapters are considered. Report the real values there too, with a static adapter still preferred when both kinds hold the server's address. An adapter without a gateway should give an empty gateway instead of failing. Callers should also be able to get every configured DNS server, not just two, and to learn whether the server's address is leased and when that lease ends, since a hosting server depends on keeping it.

The three network getters, PrimaryDNS, SecondaryDNS and DefaultGateway, all start from NetworkAdapter. That property asks WMI for adapter configurations with a query that ends in "IPEnabled=true and DHCPEnabled=false", then looks for one whose IPAddress array contains ServerIP. An adapter that takes its address from a DHCP server never enters the result, so it can never match, and all three getters answer with an empty string.

The empty answer is misleading, because it reads as "no DNS server is configured" when the truth is "this kind of adapter was not examined". WMI holds DNSServerSearchOrder and DefaultIPGateway for a leased adapter just as it does for a static one. The cause is therefore the query filter alone; the way the values are read afterwards suits both kinds.

The simplest cure would be to drop the DHCP condition and return the first match. I do not want that, because it lets enumeration order decide when a leased and a static adapter both claim the address. Today the static one wins by construction, and a server that works now should keep its answer. So the search returns a static match at once, and remembers the first leased match to use only when the whole enumeration yields no static one.

Running two searches, static first and leased second, would give the same preference. It would cost a leased server a second WMI query on every getter call, though, and either duplicate the matching loop or move it into another method. One query with a remembered candidate keeps the loop where it is. I make the condition "DHCPEnabled is not null" instead of removing it altogether: a configuration with no value there is excluded by the present comparison, and it stays excluded. It also means the cast of DHCPEnabled to bool is safe on anything the property returns.

Widening the search brings in adapters in less settled states. The loop casts IPAddress to a string array and iterates it directly, so a null array would throw. An adapter in the middle of obtaining a lease could plausibly be in that state, and it should not break the lookup for the adapter that does hold the address. A small helper, AdapterStrings, turns a missing array, or a missing adapter, into an empty one. The loop then simply passes over such an entry.

The same helper settles a second weakness. DefaultGateway checks for a missing adapter but then returns gws[0] without checking the array. On a matched adapter with no gateway, DefaultIPGateway is null and the getter throws a NullReferenceException, while the DNS getters hide the equivalent case behind a catch. With the helper, the gateway getter tests the length and gives an empty string, which is already its answer when nothing matches.

For DNS, the present pair of getters exposes positions 0 and 1 of the search order and nothing beyond. A DHCP server can hand out more than two, and so can an administrator, so I add DNSServers, which returns the full array in WMI's order. PrimaryDNS and SecondaryDNS become readings of that list, with a length test in place of the blanket catch. The catch covers exactly two situations, a null array and an index past the end, and both are covered by the helper plus the length test.

Take a static adapter holding ServerIP 10.0.0.5, with DNS servers 10.0.0.2 and 10.0.0.3 and gateway 10.0.0.1. The present lines give 10.0.0.2, 10.0.0.3 and 10.0.0.1, and the new ones give the same three values. If that adapter lists only 10.0.0.2, SecondaryDNS indexes past the end today, catches the exception and returns an empty string; afterwards the length test returns the same empty string without an exception being raised.

Now take a server registered as 192.168.1.20 whose only adapter is leased, with DNS servers 192.168.1.1, 192.168.1.2 and 192.168.1.3 and gateway 192.168.1.1. At present the query returns nothing that holds the address, so all three getters give empty strings. With the wider search the adapter is remembered and returned at the end, so PrimaryDNS is 192.168.1.1, SecondaryDNS is 192.168.1.2, DefaultGateway is 192.168.1.1, and DNSServers has all three entries.

Once leased adapters are accepted, callers need a way to tell them apart, because a leased address can go away while the registry still names it. UsesDHCP answers that for the matched adapter, and is false when none matches. DHCPLeaseExpires gives the end of the lease as a local DateTime. WMI stores that as text in its own date format, and ManagementDateTimeConverter from System.Management, which the class already uses, is the right parser. A static adapter, no match, or a lease without a recorded end all give DateTime.MaxValue, so a comparison such as "expires within a day" is naturally false for them.

There is a limit I accept on purpose. Matching still depends on ServerIP being equal to an address on the adapter. If the lease is renewed with a different address and the registry keeps the old one, nothing matches and the getters are empty again. Guessing the only active adapter instead would report settings for an address the server is not registered under, which is worse than an empty answer. I put a comment beside the ServerIP read so that this dependency is known to whoever maintains the value.

One further difference follows from the wider search. ServerIP is read when an address is compared, and ToString on a missing value throws. On a machine with only leased adapters and no ServerIP value, no comparison happens today and the getters return empty strings; with leased adapters included, the comparison runs and the failure surfaces. Static machines already behave that way, and a missing ServerIP means a broken installation, so I leave it visible rather than disguise it as missing network settings.

The class header states that the values come from the static adapter, and the comment above the query says a DHCP-configured server yields no match. Both become false, so both need rewriting, including what the new getters answer when there is no match. The existing getters keep their names and string types, so callers compile as they are. Nothing written to the registry is involved.

Tests should pin the preference first: with a leased and a static adapter both holding the address, the static one must win in either enumeration order. Then a leased adapter alone, an adapter with null IPAddress ahead of the matching one, a match without a gateway, and DNS lists of zero, one and three entries. For the lease, the static case should give DateTime.MaxValue and a leased one its converted time. Since the lookup goes straight to WMI, these probably have to run on prepared machines rather than as plain unit tests.

@@ -1,9 +1,11 @@
 /*
  * Reads server settings from the local machine registry and network settings from WMI. Each
  * registry getter first picks a subkey by checking whether the base key has a "WEBppliance" child.
- * It then opens that subkey again, so every property access re-reads the registry. DNS servers and
- * the gateway come from the static, IP-enabled adapter whose addresses include the registry's
- * ServerIP. When no adapter matches, those getters return empty strings.
+ * It then opens that subkey again, so every property access re-reads the registry. DNS servers, the
+ * gateway and the DHCP lease details come from the IP-enabled adapter whose addresses include the
+ * registry's ServerIP. A static adapter is preferred over a DHCP one that holds the same address.
+ * When no adapter matches, the string getters return empty strings, the DNS server list is empty,
+ * and the address is reported as not leased and never expiring.
  */
 namespace Minonex.Services.WebHosting
 {
@@ -70,6 +72,8 @@
 		{
 			get
 			{
+				// The network getters search for the adapter that holds this address. On a DHCP
+				// server the value must follow the lease, or no adapter matches.
 				return hKey.GetValue("ServerIP").ToString();
 			}
 		}
@@ -79,6 +83,38 @@
 			get
 			{
 				return hKey.GetValue("NamebasedIP").ToString().Split(',')[0].Split(':')[0];
+			}
+		}
+
+		/// <summary>
+		/// True when the adapter that holds ServerIP is configured by DHCP. False for a static
+		/// adapter, and also when no adapter holds ServerIP.
+		/// </summary>
+		public static bool UsesDHCP
+		{
+			get
+			{
+				ManagementObject obj= NetworkAdapter;
+				return obj != null && (bool)obj["DHCPEnabled"];
+			}
+		}
+
+		/// <summary>
+		/// Local time at which the lease on ServerIP ends. DateTime.MaxValue when the address is
+		/// static, when no adapter holds it, or when the lease has no recorded end.
+		/// </summary>
+		public static DateTime DHCPLeaseExpires
+		{
+			get
+			{
+				ManagementObject obj= NetworkAdapter;
+				if (obj == null || !(bool)obj["DHCPEnabled"])
+					return DateTime.MaxValue;
+				object expires = obj["DHCPLeaseExpires"];
+				if (expires == null)
+					return DateTime.MaxValue;
+				// WMI hands dates over as text in its own format.
+				return ManagementDateTimeConverter.ToDateTime(expires.ToString());
 			}
 		}
 
@@ -108,17 +144,23 @@
 			}
 		}
 
+		/// <summary>
+		/// All DNS servers of the server's adapter, in search order. Empty when there are none.
+		/// </summary>
+		public static string[] DNSServers
+		{
+			get
+			{
+				return AdapterStrings(NetworkAdapter, "DNSServerSearchOrder");
+			}
+		}
+
 		public static string PrimaryDNS
 		{
 			get
 			{
-				ManagementObject obj= NetworkAdapter;
-				if (obj == null)
-					return "";
-				string[] DNSs = (string[])obj["DNSServerSearchOrder"];
-				// The catch turns a missing array or an empty list into "".
-				try { return DNSs[0];  }
-				catch { return "";}
+				string[] DNSs = DNSServers;
+				return DNSs.Length > 0 ? DNSs[0] : "";
 			}
 		}
 
@@ -127,12 +169,8 @@
 			get
 			{
 
-				ManagementObject obj= NetworkAdapter;
-				if (obj == null)
-					return "";
-				string[] DNSs = (string[])obj["DNSServerSearchOrder"];
-				try { return DNSs[1];  }
-				catch { return "";}
+				string[] DNSs = DNSServers;
+				return DNSs.Length > 1 ? DNSs[1] : "";
 			}
 		}
 
@@ -140,11 +178,9 @@
 		{
 			get
 			{
-				ManagementObject obj= NetworkAdapter;
-				if (obj == null)
-					return "";
-				string[] gws = (string[])obj["DefaultIPGateway"];
-				return gws[0];
+				// An adapter can be matched and still have no gateway.
+				string[] gws = AdapterStrings(NetworkAdapter, "DefaultIPGateway");
+				return gws.Length > 0 ? gws[0] : "";
 			}
 		}
 
@@ -153,20 +189,43 @@
 			get
 			{
 				ManagementScope scope = new ManagementScope(@"\\Localhost\root\cimv2");
-				// Only adapters with a static address are searched, so a DHCP-configured server
-				// yields no match.
-				ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, new ObjectQuery("select * from Win32_NetworkAdapterConfiguration where IPEnabled=true and DHCPEnabled=false"), null);
+				// Static and DHCP adapters are both searched. Those that do not say which kind they
+				// are stay out, so DHCPEnabled can be read as a bool on every result.
+				ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, new ObjectQuery("select * from Win32_NetworkAdapterConfiguration where IPEnabled=true and DHCPEnabled is not null"), null);
+				// First DHCP adapter that holds ServerIP, used only if no static one does.
+				ManagementObject leased = null;
 				ManagementObjectCollection mobjs = searcher.Get();
 
 				foreach(ManagementObject obj in mobjs)
 				{
-					string [] addrs = (string[])obj["IPAddress"];
+					string [] addrs = AdapterStrings(obj, "IPAddress");
 					foreach (string addr in addrs)
+					{
 						if (addr == ServerIP)
-							return obj;
-				}
-				return null;
-			}
+						{
+							if (!(bool)obj["DHCPEnabled"])
+								return obj;
+							if (leased == null)
+								leased = obj;
+						}
+					}
+				}
+				return leased;
+			}
+		}
+
+		/// <summary>
+		/// Reads a string array property of an adapter. A missing adapter or a property without a
+		/// value gives an empty array.
+		/// </summary>
+		private static string[] AdapterStrings(ManagementObject obj, string name)
+		{
+			string[] values = null;
+			if (obj != null)
+				values = (string[])obj[name];
+			if (values == null)
+				return new string[0];
+			return values;
 		}
 
 		public static string NameBasedIPList
